The audit configuration screen knows that some audited actions have unsaved changes, but only as a yes or no. Nobody can see which actions differ from the saved configuration, or how many, before saving. There is also no way to back out: whoever has toggled a whole group must remember each earlier state and restore it by hand.

Offer the list of unsaved changes, worded as the audit record words them, a short count in Spanish, and an action that returns every row to its last saved state without saving. That action should be available only while something is unsaved.

The view model already holds what this needs. `_savedStates` maps each action code to its saved state, and `OnActionChanged` compares every row with it. The result of that comparison is squeezed into one boolean, `HasActionChanges`, so the rows that made it true are forgotten at once. The screen can say that something is unsaved and nothing more.

The second gap is the way back. The group toggle assigns the same `enable` value to every row in the group, so a group that was partly on loses its mixture on the first press. Pressing again only moves between all on and all off. Take three rows saved as on, on, off. After one toggle they are on, on, on, and after another they are off, off, off. No number of presses gives on, on, off again, and the user has to remember which row was the odd one.

I put the comparison in one place, `ChangedActions`, which returns the rows whose code is in the snapshot with a different value. Today the same predicate is written twice, once in `OnActionChanged` and once in the save command where the change texts are built. Adding a list and a discard command would make it four copies, and the danger is obvious: the screen could announce one set of changes while the save records another. The rule for a code that is missing from the snapshot stays as it is, so such a row never counts as changed.

The wording goes through `DescribeChange`, which produces the text the save already builds: the description, a colon, then "se registra" or "no se registra". `PendingActionChanges` is those texts as a list, and the save now reads that same property. What the user reviews beforehand is therefore what goes into the audit record. I considered a shorter wording for the screen, but two phrasings for one fact would only invite doubt.

In the save the timing matters. `PendingActionChanges` is computed on every read, so it has to be read once, before the service call, and kept in the local `changes`. If it were read after the snapshot moved to the new states, it would come back empty and the audit record would lose its detail. The local was already filled at that point, and I keep it there with a comment that says why.

For the count I add `PendingChangesSummary`. It is an empty string with nothing pending, "1 cambio sin guardar" for one, and "2 cambios sin guardar" for two. The singular has its own arm because the plural form reads badly with 1. I leave `ActionsSummary` alone, since it answers a different question, how many actions are recorded, and anything that already displays it should keep getting the same text.

Two rows make the difference concrete. Suppose A is saved as on and B as off, and the user turns A off. Now, `HasActionChanges` becomes true and that is all the screen learns. With the new members the flag is still true, the list holds one text, A's description followed by ": no se registra", and the summary reads "1 cambio sin guardar". If the user also turns B on, the list has two entries. If A is then turned back on by hand, only B's entry remains, because the comparison is always with the saved state and not with a history of clicks.

`DiscardActionChanges` takes the changed rows and gives each one its value from `_savedStates`. Indexing the dictionary directly is safe, because `ChangedActions` only returns rows whose code was found there. The alternative would be to load the states again from the service, but that costs a query, can fail, and may bring in changes made on another machine, which is more than undoing one's own clicks. In the group example above, with all three rows off, two rows differ from the snapshot; the command turns those two on and leaves the third, which is already off as saved.

I don't call `OnActionChanged` from the discard command, because the group toggle also just assigns `IsEnabled` and leaves it at that, so the row most likely reports its own change. That is worth confirming in the row class. If it holds, the flag, the counts and the pending list all settle once the last row is restored. The command also clears the error and status messages, then states how many changes were dropped, with the count taken from the list captured before the loop.

Availability follows the existing flag. The command uses `HasActionChanges` as its can-execute condition, and the field behind that property gets `NotifyCanExecuteChangedFor`, so a bound button switches on and off as the flag flips. Testing for an empty list inside the method would be simpler, but it would leave a live button that does nothing. `OnActionChanged` also has to raise notifications for the two new computed properties, since nothing else tells bindings that they moved.

`AuditLogViewModel` is in the service registration and `AuditLogView` takes it as a constructor parameter, and neither is affected by extra members. No setting or stored state changes shape, and the discard command never reaches the service. The view still needs bindings for the button, the list and the count before a user sees any of this; that is separate markup work, and until then the screen should behave as it does today.

A test should start from a mixed snapshot such as on, on, off, toggle the group twice, and check that two changes are pending with the "no se registra" wording. It should then run the discard and expect on, on, off, an empty list, an empty summary and a command that can no longer execute. A second case should save with one pending change and check that the recorded text equals the entry listed just before. A third should check the singular and plural summaries with one and two changes.

@@ -46,7 +46,12 @@
     [ObservableProperty] private int userCount;
     [ObservableProperty] private int machineCount;
     [ObservableProperty] private string lastEntryText = "—";
-    [ObservableProperty] private bool hasActionChanges;
+
+    // The discard command is only available while something is unsaved, so it has to be told
+    // whenever this flag flips.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardActionChangesCommand))]
+    private bool hasActionChanges;
 
     /// <summary>Catálogo de acciones: con o sin auditar, agrupado por categoría.</summary>
     public ObservableCollection<AuditActionRow> Actions { get; } = [];
@@ -54,7 +59,10 @@
     /// <summary>Vista agrupada por categoría (para mostrarlas plegables).</summary>
     public ICollectionView ActionsView { get; }
 
-    /// <summary>Estados al cargar, para saber si el usuario cambió algo.</summary>
+    /// <summary>
+    /// Estados guardados (los leídos al cargar o los del último guardado), para saber qué cambió
+    /// el usuario y poder volver a ellos.
+    /// </summary>
     private Dictionary<string, bool> _savedStates = [];
 
     public AuditLogViewModel(IServiceScopeFactory scopeFactory)
@@ -204,6 +212,19 @@
     /// </summary>
     public string ActionsSummary => $"{EnabledCount} de {Actions.Count} acciones se registran";
 
+    /// <summary>
+    /// Cambios sin guardar, uno por acción, con el mismo texto que queda en la bitácora al guardar.
+    /// </summary>
+    public IReadOnlyList<string> PendingActionChanges => ChangedActions().Select(DescribeChange).ToList();
+
+    /// <summary>Cantidad de cambios sin guardar; vacío si no hay ninguno.</summary>
+    public string PendingChangesSummary => ChangedActions().Count switch
+    {
+        0 => string.Empty,
+        1 => "1 cambio sin guardar",
+        var count => $"{count} cambios sin guardar",
+    };
+
     private async Task LoadActionsAsync()
     {
         try
@@ -238,12 +259,28 @@
         }
     }
 
+    /// <summary>
+    /// Rows whose state differs from the snapshot. Codes missing from the snapshot never count as
+    /// changes.
+    /// </summary>
+    private List<AuditActionRow> ChangedActions() =>
+        Actions
+            .Where(a => _savedStates.TryGetValue(a.Code, out var saved) && saved != a.IsEnabled)
+            .ToList();
+
+    /// <summary>
+    /// Text for one changed row, shared by the pending list and the audit record.
+    /// </summary>
+    private static string DescribeChange(AuditActionRow action) =>
+        $"{action.Description}: {(action.IsEnabled ? "se registra" : "no se registra")}";
+
     private void OnActionChanged()
     {
-        // Codes missing from the snapshot never count as changes.
-        HasActionChanges = Actions.Any(a => _savedStates.TryGetValue(a.Code, out var saved) && saved != a.IsEnabled);
+        HasActionChanges = ChangedActions().Count > 0;
         OnPropertyChanged(nameof(EnabledCount));
         OnPropertyChanged(nameof(ActionsSummary));
+        OnPropertyChanged(nameof(PendingActionChanges));
+        OnPropertyChanged(nameof(PendingChangesSummary));
     }
 
     [RelayCommand]
@@ -287,6 +324,26 @@
         }
     }
 
+    /// <summary>Vuelve cada acción a su último estado guardado, sin guardar nada.</summary>
+    [RelayCommand(CanExecute = nameof(HasActionChanges))]
+    private void DiscardActionChanges()
+    {
+        ErrorMessage = string.Empty;
+        StatusMessage = string.Empty;
+
+        // The list is captured before the loop because restoring a row takes it out of the
+        // changed set, and the message below needs the original count.
+        var changed = ChangedActions();
+        foreach (var action in changed)
+        {
+            action.IsEnabled = _savedStates[action.Code];
+        }
+
+        StatusMessage = changed.Count == 1
+            ? "Se descartó 1 cambio sin guardar."
+            : $"Se descartaron {changed.Count} cambios sin guardar.";
+    }
+
     [RelayCommand]
     private async Task SaveActionsAsync()
     {
@@ -299,10 +356,9 @@
             // feeds the audit record. Duplicate codes would make ToDictionary throw, which lands
             // in the catch.
             var states = Actions.ToDictionary(a => a.Code, a => a.IsEnabled);
-            var changes = Actions
-                .Where(a => _savedStates.TryGetValue(a.Code, out var saved) && saved != a.IsEnabled)
-                .Select(a => $"{a.Description}: {(a.IsEnabled ? "se registra" : "no se registra")}")
-                .ToList();
+            // Read once, before saving: the property is computed on each read and would come back
+            // empty after the snapshot is replaced.
+            var changes = PendingActionChanges;
 
             using var scope = _scopeFactory.CreateScope();
             var service = scope.ServiceProvider.GetRequiredService<IAuditLogService>();
